When a SQL query template gains or loses parameters, comparing the two versions only reports the old and new parameter counts. A reviewer cannot tell which parameters are involved. When the count differs, the comparison should also report the parameter names before and after.

When the two templates hold a different number of parameters, the comparison adds one message with the label "ParameterValues count" and the two numbers as text. It then pairs items by position up to the shorter list, so anything past that point is never looked at individually. The reader learns that something came or went, but not what. Take a template with CustomerId, FromDate and ToDate, and an edited one with CustomerId and ToDate. Today the count message carries "3" and "2", and the loop then compares FromDate with ToDate at index 1, while the old third parameter is not compared at all.

I want a second message right after the count one, labelled "ParameterValues names", with the names from each side joined in order. For the same example it carries "CustomerId, FromDate, ToDate" and "CustomerId, ToDate", which makes the missing FromDate obvious. I considered naming only the items past the shorter list, but that would blame ToDate here, since a removal in the middle shifts everything after it. Pairing by name instead of position would change the messages the loop produces today, and that is more than this needs.

The names message belongs inside the existing count check, so templates with equal counts produce exactly the messages they do now, and differencesFound is already set to true in that branch. A template going from no parameters to one gives an empty string on the old side, which is an honest description. Duplicate names simply appear twice. The count message keeps its label and text, so anything reading it is unaffected, though a consumer that counts messages will see one more. The comment saying the third item is covered only by the count has to be corrected too.

A test should pin down the middle-removal example, an addition to an empty list, and the absence of a names message when the counts match.

@@ -261,15 +261,16 @@
             }
 
             // Items are paired by position up to the shorter list; a change in the number of
-            // parameters is reported as a change of count.
+            // parameters is reported as a change of count, followed by the names on each side.
             if (ParameterValues.Count != edited.ParameterValues.Count)
             {
                 AddStandardChangeMessage(messages, "ParameterValues count", ParameterValues.Count.ToString(), edited.ParameterValues.Count.ToString());
+                AddStandardChangeMessage(messages, "ParameterValues names", JoinParameterNames(ParameterValues), JoinParameterNames(edited.ParameterValues));
                 differencesFound = true;
             }
             // Example: with 3 parameters here and 2 in the edited template, the count message
             // reads "3" to "2", and then items 0 and 1 are compared. The third item is covered
-            // only by the count message.
+            // only by the count and names messages.
             for (int i = 0; i < Math.Min(ParameterValues.Count, edited.ParameterValues.Count); i++)
 			{
                 RuleElements.ExecuteSqlQueryActionParameterValueDef thisPV = ParameterValues[i];
@@ -291,6 +292,20 @@
             }
 
             return differencesFound;
+        }
+
+        /// <summary>
+        /// Lists the parameter names in collection order, separated by commas, for use in
+        /// difference messages. An empty collection gives an empty string.
+        /// </summary>
+        private static string JoinParameterNames(RuleElements.ExecuteSqlQueryActionParameterValueDefCollection parameterValues)
+        {
+            var names = new List<string>();
+            foreach (var pv in parameterValues)
+            {
+                names.Add(pv.ArgName);
+            }
+            return string.Join(", ", names);
         }
 
 		protected override void GetInvalidMessagesListInternal(bool ruleAppValidation, List<CompileError> errors)
